An image button that has no image for its current state shows only the parent background, so it seems to vanish when disabled, hovered or pressed. Let a button opt in to showing its normal image in those cases. Buttons that don't opt in must look as they do today.

OnPaint picks exactly one image. An enabled button uses PressedImage while pressed, otherwise HoverImage while hovered, otherwise ActiveImg, and a disabled one uses DisabledImage. The result goes straight to the `img != null` check, so a state whose image was never assigned draws nothing and only the parent background is left. A caller who has just one picture has to assign it to all four properties to keep the button visible. NotConnectedPanel sets DisabledImage to null on its button, so that button would go blank if it were ever disabled.

I want the fallback to be a choice, not a new default. Some buttons may rely on the blank state on purpose, and an unconditional fallback would change their look without warning. A bool property next to the image properties, false unless set, fits how the class is already configured. I could put `?? ActiveImg` on each branch, but that would repeat the rule for every state. One check after the selection covers pressed, hovered and disabled together, and leaves the precedence alone.

Take a button with only ActiveImg assigned. Hovering sets img to HoverImage, which is null, so nothing is drawn today; with the option on, img becomes ActiveImg and the picture stays. Disabling it goes the same way through DisabledImage. With the option off, img stays null in both cases, as now. If PressedImage is missing but HoverImage exists, a press falls back to ActiveImg and not to HoverImage, which keeps the rule simple to state. If ActiveImg is null as well, img is still null and the existing check skips the drawing.

The comment about a missing image has to mention the option, or it becomes false. The property is a plain auto-property like its neighbours, so switching it at run time takes effect at the next repaint. A test should paint each state with its image missing, option off and on, and confirm that an assigned state image always wins over the fallback.

@@ -19,6 +19,14 @@
         public Image DisabledImage { get; set; }
         public Image HoverImage { get; set; }
         public Image PressedImage { get; set; }
+
+        /// <summary>
+        /// When true, a state that has no image of its own is painted with ActiveImg; when false,
+        /// such a state shows only the parent background.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseActiveImageAsFallback { get; set; }
+
         public int CornerRadius { get; set; }
 
         /// <summary>
@@ -118,12 +126,19 @@
             if (Enabled)
             {
                 // Pressed wins over hovered; a missing image for the chosen state leaves only the
-                // parent background.
+                // parent background, unless UseActiveImageAsFallback is set.
                 img = _pressed ? PressedImage : _hovered ? HoverImage : ActiveImg;
             }
             else
             {
                 img = DisabledImage;
+            }
+
+            // One check for every state, so a missing pressed image falls back to the normal
+            // image and not to the hover image.
+            if (img == null && UseActiveImageAsFallback)
+            {
+                img = ActiveImg;
             }
 
             if (img != null)
